Menu popups misbehave when a second open or close is triggered on a panel whose animation is still running. Both animations keep writing the panel's scale and active state, so a panel can end up hidden while its message should still show, stuck at a partial size, or snapping shut without shrinking. This happens with quick double taps on the bonus buttons, two purchase confirmations in a row, and an ad check that fails in the same frame the loading panel opens. Each panel should follow only the most recent request, and auto-closing notifications should always shrink fully away.

Every popup in the menu is animated by the PanelGrow coroutine. Callers start it directly with StartCoroutine: ShowConfirmBonusPanel, ShowBonusBuySuccessPanel and ShowBonusBuyErrorPanel, and the three helpers OpenNewMenuPanel, CloseMenuPanel and OpenNewMenuPanelAutoClose. Nothing keeps track of which coroutine currently owns a panel. Each call starts a fresh PanelGrow, and any earlier one on the same GameObject keeps running until it finishes on its own.

PanelGrow takes the panel's current localScale as originalScale. It lerps from there to either maxPopupSize or minPopupSize over the given time, then snaps to the target. A closing panel is deactivated at the end. An auto-closing panel waits 1.5 seconds, lerps back from targetSize to originalScale, and is then deactivated. Two coroutines on one panel therefore overwrite each other's scale every frame, and each one applies its own SetActive and final snap whenever it happens to finish.

The ad flow shows this clearly. ShowRevardedVideo calls OpenNewMenuPanel(LoadingPanel) and then starts ShowAdWhenReady. That coroutine runs at once up to its first yield. If Advertisement.isSupported is false, it calls CloseMenuPanel(LoadingPanel) in that same frame. Both coroutines captured a scale of zero: the opening one has already written Lerp(0, 1, 0) = 0. For the next half second one pushes the panel toward 1 and the other holds it at 0. Then one snaps to 1 while the other snaps to 0 and deactivates it. The final state depends on which one Unity resumes last. The same race happens, more slowly, if the user taps a bonus button and then "later" within 0.2 seconds.

The auto-close path has a second flaw that the race makes worse. Auto-close returns the panel to originalScale, which is only correct when the panel started from zero. Suppose BougthCoinsApply is called twice within about two seconds, for example from two purchase callbacks. The first coroutine grows SuccessPurchasePanel from 0 to 1 and starts its 1.5 second wait. The second captures originalScale = 1, lerps 1 to 1, and begins its own wait. The first then shrinks the panel to 0 and deactivates it while the second message should still be showing. Later the second "shrinks" from 1 back to 1 and deactivates an already hidden panel. The user sees the second notification cut short and never sees it shrink.

I want a panel's scale and active state to be driven by exactly one coroutine at a time, the most recent request. I will keep a Dictionary<GameObject, Coroutine> that maps each panel to the coroutine animating it. A new private method, AnimatePanel, takes the same four arguments as PanelGrow. If the dictionary holds a running coroutine for that panel, AnimatePanel stops it with StopCoroutine. It then starts the new PanelGrow and stores the returned handle. System.Collections.Generic is already imported, so no new using is needed. The field is initialised where it is declared, so it exists before Start calls EveryDayBonusCoins, which may open EverydayBonusPanel.

Every StartCoroutine(PanelGrow(...)) call moves to AnimatePanel: the one in ShowConfirmBonusPanel, the two each in ShowBonusBuySuccessPanel and ShowBonusBuyErrorPanel, and the three in the menu helpers. If I left any one of them on a bare StartCoroutine, that path could still race with a tracked animation on the same panel. So all of them have to go through the one entry point. The public helper names and signatures stay as they are, because other code calls into this class. PurchaseManager, for instance, finds the manager and calls BougthInfiniteLifeApply, which goes through OpenNewMenuPanelAutoClose.

The entry must leave the dictionary when an animation finishes normally. Otherwise the dictionary would hold a handle to a finished coroutine. Calling StopCoroutine on that is harmless, but the stale entry is untidy. PanelGrow therefore removes its panel from the dictionary as its very last statement. This is safe because a coroutine that was replaced is stopped and never reaches that line. Only the current owner removes the entry. It also cannot run before AnimatePanel stores the handle: StartCoroutine executes PanelGrow synchronously only up to its first yield, and the do-while always yields at least once, even when time is 0.

Stopping an animation midway can leave a panel at a partial scale, such as 0.4. That is fine for opening and closing, which both lerp from whatever scale the panel has now toward a fixed target. It is not fine for auto-close, which would return the panel to 0.4 and hide it there. The next open would then start from 0.4 instead of growing from nothing. So the auto-close phase will shrink toward minPopupSize and snap to it before deactivating. That matches the class's stated intent that zero hides a popup. It is also what the old code produced in the ordinary case, where the panel started hidden at zero. I will rewrite the comment next to originalScale, because it says auto-close returns the panel to that scale, and that is no longer true.

I considered simply ignoring a new request while a panel is animating. That would lose the user's latest intent. Tapping "later" right after opening the bonus panel would leave it open, and a second purchase notice would never appear. Another option is a per-panel busy flag checked inside PanelGrow, but a running coroutine cannot cleanly give up partway through its own do-while loop. StopCoroutine with the stored handle is the plain Unity way to cancel, and it leaves the cancelled coroutine with no trailing SetActive.

With the change, the failed-ad example behaves like this. The open animation on LoadingPanel is stopped in the same frame it started, with the scale still 0. The close animation lerps 0 to 0 for half a second and deactivates the panel, so the loading panel never flickers. CoinsByAdsErrorPanel is then opened by its own tracked animation, which does not touch LoadingPanel. For the double purchase, the first auto-close is stopped during its wait with the panel at scale 1. The second grows 1 to 1, waits the full 1.5 seconds and shrinks to zero. The panel stays up for the second message and then disappears smoothly.

ShowBonusBuySuccessPanel still runs two animations side by side, one closing BuyBonusConfirmPanel and one opening BonusBuySuccessPanel. They are keyed by different GameObjects, so neither stops the other and that comment stays accurate. The "later" path goes through ShowConfirmBonusPanel and so through AnimatePanel, so a close that interrupts an open shrinks from the current partial scale.

There are a few edge cases. A close request on a panel that is already hidden at scale zero lerps 0 to 0 and deactivates it again, which is harmless. A close that interrupts an auto-close during its wait shrinks from 1 to 0 over 0.5 seconds and deactivates, and the interrupted coroutine's own deactivation never runs. If a panel's object is destroyed while animating, the coroutine would already fail on its transform today, so that behaviour is unchanged.

A play-mode test should open a panel and close it in the same frame, then check that after the transition the panel is inactive and at scale zero. It should call the auto-close helper twice about one second apart and check that the panel stays active until 1.5 seconds plus the transition after the second call, then ends inactive at zero. It should also interrupt an opening animation at roughly half scale with an auto-close, and check that the panel finishes at zero, not at the partial scale.

@@ -29,6 +29,12 @@
 	/// in Start.
 	/// </summary>
 	private Vector2 minPopupSize, maxPopupSize;
+	/// <summary>
+	/// The PanelGrow coroutine currently driving each panel. A new animation on a panel stops the
+	/// one stored here first, so two coroutines never fight over the same scale and active state.
+	/// PanelGrow removes its own entry when it runs to the end.
+	/// </summary>
+	private Dictionary<GameObject, Coroutine> panelAnimations = new Dictionary<GameObject, Coroutine>();
 
 	public Text CoinsAmount, X2BonusAmount, SlowBonusAmount, OneCatBonusAmount, AdsSuccessMessage, AdsErrorMessage, PurchaseAmountText, EverydayBonusAmountText;
 	public string CurrentBonusName;
@@ -354,7 +360,7 @@
 				CurrentBonusPrice = 7;
 			break;
 		}
-		StartCoroutine (PanelGrow (BuyBonusConfirmPanel, TransitionTime, Active, false));
+		AnimatePanel (BuyBonusConfirmPanel, TransitionTime, Active, false);
 	}
 
 	//when user confirm purchase
@@ -418,8 +424,8 @@
 		{
 			SoundArray[1].Play();
 		}
-		StartCoroutine (PanelGrow (BuyBonusConfirmPanel, TransitionTime, false, false));
-		StartCoroutine (PanelGrow (BonusBuySuccessPanel, TransitionTime, true, true));
+		AnimatePanel (BuyBonusConfirmPanel, TransitionTime, false, false);
+		AnimatePanel (BonusBuySuccessPanel, TransitionTime, true, true);
 	}
 
 	/// <summary>
@@ -432,8 +438,8 @@
 		{
 			SoundArray[2].Play();
 		}
-		StartCoroutine (PanelGrow (BuyBonusConfirmPanel, TransitionTime, false, false));
-		StartCoroutine (PanelGrow (BonusBuyErrorPanel, TransitionTime, true, true));
+		AnimatePanel (BuyBonusConfirmPanel, TransitionTime, false, false);
+		AnimatePanel (BonusBuyErrorPanel, TransitionTime, true, true);
 	}
 
  	//ANIMATIONS
@@ -448,8 +454,8 @@
 			targetSize=minPopupSize;
 		}
 
-		// Starts from the panel's current scale. With AutoClose, this is also the scale the panel
-		// returns to before it is hidden.
+		// Starts from the panel's current scale, which may be part-way if an earlier animation on
+		// the same panel was stopped before it finished.
 		Vector2 originalScale = scalePanel.transform.localScale;
 		if (Active == true)
 		{
@@ -479,24 +485,29 @@
 		//AUTO CLOSE NOTIFINCATION PANEL
 		if (AutoClose)
 		{
-			// The notification stays fully shown for 1.5 seconds, then shrinks back to its
-			// starting scale and is always deactivated.
+			// The notification stays fully shown for 1.5 seconds, then shrinks to zero and is
+			// always deactivated. It shrinks to minPopupSize rather than the scale it started
+			// from, because an animation it replaced may have left the panel part-way open.
 			yield return new WaitForSeconds(1.5f);
 
 			currentTime = 0.0f;
 			
 			do{
 
-				scalePanel.transform.localScale = Vector2.Lerp(targetSize, originalScale, currentTime / time);
+				scalePanel.transform.localScale = Vector2.Lerp(targetSize, minPopupSize, currentTime / time);
 				currentTime += Time.deltaTime;
 				
 				yield return null;
 
 			}while(currentTime <= time);
 
-			scalePanel.transform.localScale = originalScale;
+			scalePanel.transform.localScale = minPopupSize;
 			scalePanel.SetActive(false);
 		}
+
+		// This animation ran to its end, so no coroutine drives the panel any more. A replaced
+		// animation is stopped before it gets here, so it never removes its successor's entry.
+		panelAnimations.Remove(scalePanel);
 	}
 
 	/// <summary>
@@ -504,17 +515,37 @@
 	/// </summary>
 	public void OpenNewMenuPanel(GameObject PanelToOpen)
 	{
-		StartCoroutine (PanelGrow (PanelToOpen, 0.5f, true, false));
+		AnimatePanel (PanelToOpen, 0.5f, true, false);
 	}
 
 	public void CloseMenuPanel(GameObject PanelToClose)
 	{
-		StartCoroutine (PanelGrow (PanelToClose, 0.5f, false, false));
+		AnimatePanel (PanelToClose, 0.5f, false, false);
 	}
 
 	public void OpenNewMenuPanelAutoClose(GameObject PanelToOpen)
 	{
-		StartCoroutine (PanelGrow (PanelToOpen, 0.5f, true, true));
+		AnimatePanel (PanelToOpen, 0.5f, true, true);
+	}
+
+	/// <summary>
+	/// Starts PanelGrow on a panel after stopping any animation still running on that same
+	/// panel, so only the most recent open or close request decides the panel's final state.
+	/// </summary>
+	private void AnimatePanel(GameObject panel, float time, bool Active, bool AutoClose)
+	{
+		Coroutine running;
+		if (panelAnimations.TryGetValue(panel, out running))
+		{
+			if (running != null)
+			{
+				StopCoroutine(running);
+			}
+			panelAnimations.Remove(panel);
+		}
+		// PanelGrow always yields at least once before it can remove its entry, so the handle
+		// is stored before the coroutine could ever finish.
+		panelAnimations[panel] = StartCoroutine (PanelGrow (panel, time, Active, AutoClose));
 	}
 
 	//error purchase
